When a game image is requested with both a width and a height, it comes back at exactly that size, squashed or stretched if its own proportions differ. Callers filling a fixed box have no way to avoid the distortion unless they know the original proportions.

Please add an optional `mode` request parameter to both Get overloads. `fit` returns the whole picture undistorted inside the box, `crop` fills the box exactly from the picture's centre, and `stretch` is today's behaviour and the default. The Tall0 fallback must honour it, and nothing may be enlarged.

Today a caller controls the size of a picture with two numbers only, height and width. GetResizedImage passes both to GetImageSize, and the comment above that call states the rule: with one dimension the other is scaled to keep the aspect ratio, with both the exact size is used. DrawImage then paints the whole picture over the whole target rectangle, so any difference in proportions ends up as distortion.

Take a stored picture of 400x300 and a request with width 200 and height 200. The target is 200x200, the check against empty or larger targets lets it through, and the picture is drawn at half its width but two thirds of its height. Everything in it looks narrower than it should. The caller can send only one dimension to keep the shape, but then it has to know which side is the limiting one, and that depends on a picture it has not seen yet.

There are two sensible answers for a fixed box, and which one is right depends on the page. A detail view wants the whole picture and can live with empty space beside it. A grid of tiles wants every tile filled and can lose a strip at the edges. I therefore want a choice of three values, not a yes/no flag for keeping proportions, because a flag would cover only the first case and would need a second flag soon after.

The default has to be the present stretching. Changing what width plus height means would alter the output of existing requests that send both in proportions other than the picture's, and some pages may have layouts that rely on the exact size. So the new parameter comes last on both Get overloads with Stretch as its default value, and source code that passes height and width as before gets the same path as before.

I make the choice an enum nested in the controller, so that it sits beside the actions that accept it and cannot clash with a type of the same name elsewhere. Web API binds simple types from the query string, and enum names are probably matched without regard to case, so mode=fit should work as written. A misspelt name probably ends up as the default because the parameter is optional. Any value that is neither Fit nor Crop behaves as Stretch in the resizing code, so a stray number does no harm there either.

The two overloads share a name and are told apart by their parameters. The first one already has optional height and width, so optional parameters are an established pattern here. As far as I know, the action selector looks only at required parameters when it decides between candidates, which means an extra optional one on each should not shift any route. That is worth checking once with real requests, both with and without languageCode.

The value has to travel the whole way: from the short Get to the long one, into ResponsePictureFromDB, and also into TryGetDefaultFormatContent. The last is easy to overlook. That method goes back into Get with the Tall0 key and the same size and language, and if the mode were dropped there, a request with mode=fit would be undistorted for a game that has the picture and stretched for one that falls back. Because the parameter is optional, the compiler would not complain about the omission.

For Fit I compare width times original height with height times original width, in long arithmetic. The smaller product tells which side limits the picture. For 400x300 in a 200x200 box these are 60000 and 80000, so the width is binding and the height becomes 60000 / 400 = 150. The result is 200x150. Integer products avoid a ratio in floating point, where a value just under a whole number would truncate one pixel short; when the proportions match, the division gives back precisely the requested height.

A very flat picture needs care. With 1000x3 in a 100x100 box the computed height is 300 / 1000, which truncates to 0, and the existing check would answer an empty target with the original bytes, a picture 1000 pixels wide. That breaks the promise of staying inside the box, so the computed side is never less than one pixel. The requested side is left as it is, so a zero or negative request still fails the same check and returns the stored bytes.

The ban on enlarging stays where it is, and it even works better for Fit. With the 400x300 picture and a request for 800x200, the present lines see 800 > 400 and send the original, which is 300 high and does not fit. Under Fit the products are 240000 and 80000, the height is binding, and the target is 266x200. Stretch and Crop keep returning the original in that case, since their target really is wider than the picture.

Fit can also arrive at the size the picture already has. A 200x100 picture in a 200x200 box gives 200x100 again, and drawing and encoding it anew would only cost quality for a lossy format. I return the stored bytes when the fitted size equals the decoded size. I limit this to Fit so that the default mode is not touched in any corner.

Crop keeps the requested size as its target and changes which part of the picture is drawn. For 400x300 to 200x200 the region is 60000 / 200 = 300 pixels wide, starts at x = 50 and uses the full height. There is a trap in the canvas, though: the Bitmap constructor is given the picture and has already painted it stretched. With a transparent picture that stretched copy would show through, so the canvas is cleared before the region is drawn. Once it is clear, bicubic interpolation would blend the outer pixels with emptiness, which can leave a faint dark rim in formats without transparency; mirroring at the borders through the wrap mode prevents that.

With only one dimension the proportions are kept already, so the mode should have no say. I reduce it to Stretch in that case before anything else looks at it. Otherwise Crop with only a width would compute a region from a truncated height and might shave off a row of pixels, a difference nobody asked for. The stored picture does not change with the mode either, so the modification check and the date used for the cache headers need no adjustment, and the mode is part of the request address anyway.

Tests should pin the default first: 400x300 with 200x200 and no mode still yields 200x200. Then the same request gives 200x150 with Fit and 200x200 with Crop, where a picture with coloured outer strips of 50 pixels shows none of them beyond slight blending at the edge. I would add 800x200 with Fit giving 266x200, 1000x3 in 100x100 giving 100x1, a transparent picture under Crop with nothing showing through, and a missing key that falls back to Tall0 with the mode intact.

@@ -30,16 +30,39 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(GameImageController));
 
         /// <summary>
+        /// Decides how the proportions are treated when both width and height are requested. With
+        /// only one of them, or none, the mode has no effect.
+        /// </summary>
+        public enum ImageResizeMode
+        {
+            /// <summary>
+            /// Exactly the requested size; the image is distorted when the proportions differ.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The whole image, undistorted, as large as the requested box allows.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Exactly the requested size, undistorted; what sticks out of the box is cut off
+            /// evenly on both sides.
+            /// </summary>
+            Crop
+        }
+
+        /// <summary>
         /// Overload without a language; it reads the default language code and delegates to the
-        /// five-argument Get.
-        /// </summary>
-        public HttpResponseMessage Get(int contentId, string key, int? height = null, int? width = null)
+        /// Get that takes one.
+        /// </summary>
+        public HttpResponseMessage Get(int contentId, string key, int? height = null, int? width = null, ImageResizeMode mode = ImageResizeMode.Stretch)
         {
             string language = GetDefaultLanguageCode();
-            return Get(contentId, key, language, height, width);
-        }
-
-        public HttpResponseMessage Get(int contentId, string key, string languageCode, int? height, int? width)
+            return Get(contentId, key, language, height, width, mode);
+        }
+
+        public HttpResponseMessage Get(int contentId, string key, string languageCode, int? height, int? width, ImageResizeMode mode = ImageResizeMode.Stretch)
         {
             // Just force the rest controller always return "en" language. Later on we can change it when necessary.
             languageCode = "en";
@@ -48,7 +71,7 @@
             var image = DataAccess.GetContentImage(DAPortal.GetDefaultPortalId(PortalId), contentId, key, languageCode);
             if (image == null || image.ImageData == null)
             {
-                return TryGetDefaultFormatContent(contentId, key, languageCode, height, width);
+                return TryGetDefaultFormatContent(contentId, key, languageCode, height, width, mode);
             }
             // When Helper.IsModifiedSince reports no change since LastUpdatedDate, a bodiless 304
             // is returned and no image is decoded or resized.
@@ -58,11 +81,11 @@
             }
             else
             {
-                return ResponsePictureFromDB(image, height, width);
-            }
-        }
-
-        private HttpResponseMessage TryGetDefaultFormatContent(int contentId, string key, string languageCode, int? height, int? width)
+                return ResponsePictureFromDB(image, height, width, mode);
+            }
+        }
+
+        private HttpResponseMessage TryGetDefaultFormatContent(int contentId, string key, string languageCode, int? height, int? width, ImageResizeMode mode)
         {//the fallback is only once, it means we try only one time
          // otherwise, if there is no Tall0 exists, it will crach
             if (key != "Tall0")
@@ -70,7 +93,7 @@
                 log.WarnFormat("Game Picture not found or no access rights: contentId [{0}] key [{1}] languageCode [{2}]. Tall0 will be used", contentId, key, languageCode);
                 // Re-enters Get with the same size and language, so a found Tall0 image goes
                 // through the same 304 check, resizing and cache headers as the requested key.
-                return Get(contentId, "Tall0", languageCode, height, width);
+                return Get(contentId, "Tall0", languageCode, height, width, mode);
             }
             else
             {
@@ -96,13 +119,13 @@
             return response;
         }
 
-        private HttpResponseMessage ResponsePictureFromDB(ContentImage imageEntry, int? height, int? width)
+        private HttpResponseMessage ResponsePictureFromDB(ContentImage imageEntry, int? height, int? width, ImageResizeMode mode)
         {
             log.DebugFormat(@"ResponsePictureFromDB ContentId[{0}] height[{1}] width[{2}]", imageEntry.ContentId, height, width);
             var response = Request.CreateResponse(HttpStatusCode.OK);
             if (IsResizeRequired(imageEntry, height, width))
             {
-                response.Content = new ByteArrayContent(GetResizedImage(imageEntry.ImageData, width, height));
+                response.Content = new ByteArrayContent(GetResizedImage(imageEntry.ImageData, width, height, mode));
             }
             else
             {
@@ -139,17 +162,58 @@
             return image.Width != resizeWidth.Value;
         }
 
-        private static byte[] GetResizedImage(byte[] imageData, int? width, int? height)
+        /// <summary>
+        /// Returns the size with the original's proportions that just fits the requested box, e.g.
+        /// a 400x300 original in a 200x200 box gives 200x150. The calculated side is at least 1.
+        /// </summary>
+        private static Size GetFitSize(int originalWidth, int originalHeight, int width, int height)
+        {
+            long widthShare = (long)width * originalHeight;
+            long heightShare = (long)height * originalWidth;
+            if (widthShare <= heightShare)
+            {
+                return new Size(width, Math.Max(1, (int)(widthShare / originalWidth)));
+            }
+            return new Size(Math.Max(1, (int)(heightShare / originalHeight)), height);
+        }
+
+        /// <summary>
+        /// Returns the centred part of the original that has the target's proportions, e.g. a
+        /// 400x300 original for a 200x200 target gives 300x300 starting at x 50.
+        /// </summary>
+        private static Rectangle GetCropRegion(int originalWidth, int originalHeight, Size target)
+        {
+            long widthShare = (long)target.Width * originalHeight;
+            long heightShare = (long)target.Height * originalWidth;
+            if (widthShare < heightShare)
+            {
+                var regionWidth = (int)(widthShare / target.Height);
+                return new Rectangle((originalWidth - regionWidth) / 2, 0, regionWidth, originalHeight);
+            }
+            var regionHeight = (int)(heightShare / target.Width);
+            return new Rectangle(0, (originalHeight - regionHeight) / 2, originalWidth, regionHeight);
+        }
+
+        private static byte[] GetResizedImage(byte[] imageData, int? width, int? height, ImageResizeMode mode)
         {
             if ((width.HasValue == false) && height.HasValue == false)
             {
                 return imageData;
             }
+            // A single dimension keeps the aspect ratio anyway, so the mode counts only with both.
+            var effectiveMode = width.HasValue && height.HasValue ? mode : ImageResizeMode.Stretch;
             using (var image = GetImage(imageData))
             {
                 // With only one dimension given, the other is scaled to keep the aspect ratio;
-                // with both, the exact size is used.
-                var resizedSize = GetImageSize(image.Width, image.Height, width, height);
+                // with both, the exact size is used unless the image is to fit inside it.
+                var resizedSize = effectiveMode == ImageResizeMode.Fit
+                    ? GetFitSize(image.Width, image.Height, width.Value, height.Value)
+                    : GetImageSize(image.Width, image.Height, width, height);
+                // An image that already fits its box exactly is not encoded again.
+                if (effectiveMode == ImageResizeMode.Fit && resizedSize == image.Size)
+                {
+                    return imageData;
+                }
                 // Never upscales: an empty or larger target returns the original bytes unchanged.
                 if (resizedSize.Width < 1 || resizedSize.Height < 1 || resizedSize.Width > image.Width || resizedSize.Height > image.Height)
                 {
@@ -162,7 +226,24 @@
                     using (var graphics = Graphics.FromImage(resizedImage))
                     {
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(image, 0, 0, resizedSize.Width, resizedSize.Height);
+                        if (effectiveMode == ImageResizeMode.Crop)
+                        {
+                            // The canvas already holds the stretched image, which would show
+                            // through the transparent parts of the cropped one.
+                            graphics.Clear(Color.Transparent);
+                            var region = GetCropRegion(image.Width, image.Height, resizedSize);
+                            using (var attributes = new ImageAttributes())
+                            {
+                                // Mirroring at the borders keeps the outer pixels from being
+                                // blended with the empty canvas.
+                                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                                graphics.DrawImage(image, new Rectangle(Point.Empty, resizedSize), region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, attributes);
+                            }
+                        }
+                        else
+                        {
+                            graphics.DrawImage(image, 0, 0, resizedSize.Width, resizedSize.Height);
+                        }
                     }
 
                     // Saving in the decoded image's RawFormat keeps the output in the same format
